The attachment data context is longer than what it does. The rule that a constructor ends with the creation hook is written out again in constructors that differ only in where their connection comes from, so a change to start-up has to be repeated and can be missed in one. The ten table accessors bury their names under identical scaffolding. We want the start-up rule stated only where it has to be, and the tables readable as a plain list. Callers must notice nothing: same constructors, same properties, same mapping source, hook still run once per context. Comments must stay true.

The class does two small jobs. It gets a DataContext started on some connection, and it names ten entity tables. Neither job has any logic to speak of, yet both are spelled out at length, and the length comes from repetition. I want to reduce that repetition without moving anything a caller can observe, because this context is opened from several parts of the program.

I start with the constructors, since that is where the repetition carries a rule. The parameterless one, the one taking a string and the one taking an IDbConnection each pass a connection and the static mappingSource to the base constructor, then call OnCreated. By the header comment and the comment on the static field, the remaining two do the same with a mapping source from the caller. So the rule "base first, then the hook" is written five times.

The weakness is in maintenance, not in today's behaviour. If someone needs another start-up step that every context must take, they have to put it in five bodies. Forgetting one compiles without complaint and only shows up for callers who happen to use that overload. The three short constructors add nothing of their own except a default value, so they have no reason to hold a copy of the rule.

C# has a direct answer to this, which is chaining with this(...). The string constructor can pass its connection and the static mappingSource to the overload taking a string and a MappingSource, and the IDbConnection one can do the same with its own counterpart. The parameterless constructor only supplies a default connection string, so it can hand the settings value to the string constructor and say nothing about mapping at all.

The bodies of those three must then be empty. This is the one detail that could go wrong: if a chaining constructor kept its OnCreated call, the hook would run twice, or three times for the parameterless one. With empty bodies, the constructor at the end of the chain calls the hook once, after the base constructor has finished, which is the order in place today.

A concrete case helps. Take new SharedAttachmentDataBaseDataContext("Data Source=.;Initial Catalog=Files"). At present the string constructor calls base with that text and the static source, then runs OnCreated once. Afterwards it calls this with the same two values, the two-argument overload gives them to the base constructor, and OnCreated runs once there. The connection text, the source object and the number of hook calls are all equal.

The parameterless form goes one step further. Today it reads the connection string from the project settings and passes it with mappingSource straight to base. Afterwards it reads the same setting, goes through the string constructor, picks up mappingSource there and arrives at the same base call. The setting is still read once for each construction, so changing the configured database works as it does now.

I check the name mappingSource with some care, because it is both a static field and a parameter name in the longer overloads. In the string and IDbConnection constructors the only parameter is connection, so mappingSource in the initializer means the static field. A static field is allowed in a constructor initializer, where an instance member would not be. No overload becomes ambiguous either, since the type of connection selects the target.

I consider a private initialisation method that all five constructors call, and reject it. It would only replace one repeated call with another, because OnCreated already is that method. I also leave the two constructors with a mapping source apart from each other. One takes a string and the other an IDbConnection, so they presumably need different base constructors, and turning a string into a connection object here would take over work that belongs to the base class.

The second half is the table accessors. Each one is a getter that returns GetTable for its entity type, spread over seven lines of which only the first and the return say anything. Ten of these fill most of a screen or two, and finding out which tables exist means scrolling past braces. Putting each accessor on one line turns the block into a list with the entity type, the property name and the GetTable argument side by side, where a mismatch between them is easy to spot.

I use an ordinary get block on one line and not an expression-bodied property. The shorter form needs a newer language version, and the version the project builds with would still have to be checked. I also keep the System.Data.Linq.Table qualification. The short name would probably resolve, but a tidy-up should not depend on there being no other type called Table in the project's own namespace.

Every property keeps its name, type and public access, including the spellings EmailRecivePersons and Refer_Reports. Other code queries Refer_Reports and ReportFiles, inserts into AttachmentFiles and deletes from ProductPictures, so those names are fixed. The getters still call GetTable on this context each time they are read. For example, db.ReportFiles evaluates this.GetTable<ReportFile>() both before and after, so queries and pending changes go through the same context.

Three comments become wrong or misleading once the constructors chain. The header says each constructor hands the base a connection and calls the hook, which will be true only of the two that take a mapping source. The comment on the static field counts three direct users, and there will be two. The comment on OnCreated says every constructor calls it, when what a reader needs to know is that it runs once per context. I restate all three. The comments on the settings constructor, the reused connection and the last accessor still hold.

A test worth having would implement the OnCreated part in a test build and count its calls for each of the five constructors, expecting exactly one every time. It could also check that the three short constructors give contexts whose Mapping.MappingSource is the same object, and that a source passed explicitly is the one used. For the tables, reading each property and comparing it with GetTable for its entity type on the same context is enough to catch a slip in the list.

@@ -1,8 +1,9 @@
 /*
  * Gives LINQ to SQL access to an attachment database, exposing ten entity tables mapped through
- * attributes read by one AttributeMappingSource. Each constructor hands the base DataContext a
- * connection and then calls the OnCreated hook. The connection is a connection string, an existing
- * IDbConnection, or by default the connection string stored in the project settings. Each table
+ * attributes read by one AttributeMappingSource. The two constructors that take a mapping source
+ * hand the base DataContext a connection and then call the OnCreated hook; the others chain to
+ * them. The connection is a connection string, an existing IDbConnection, or by default the
+ * connection string stored in the project settings. Each table
  * property returns GetTable for its entity type, so queries and changes on it go through this
  * context's connection and change tracking.
  */
@@ -19,15 +20,16 @@
     {
         
         /// <summary>
-        /// Used by the first three constructors; the last two pass a caller-supplied source
+        /// Filled in by the two constructors that take only a connection; the parameterless one
+        /// gets it through the string constructor, and the last two use a caller-supplied source
         /// instead.
         /// </summary>
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
         #region Extensibility Method Definitions
         /// <summary>
-        /// Hook called at the end of every constructor; with no implementing part, the call does
-        /// nothing.
+        /// Hook called once per context, right after the base constructor has run; with no
+        /// implementing part, the call does nothing.
         /// </summary>
         partial void OnCreated();
 
@@ -35,24 +37,22 @@
         /// Reads the connection string from the project settings, so the target database can change
         /// without code edits.
         /// </summary>
-        public SharedAttachmentDataBaseDataContext() :base(global::SharedDLL.Properties.Settings.Default.Asan7Asli_AttachmentConnectionString, mappingSource)
+        public SharedAttachmentDataBaseDataContext() :
+                this(global::SharedDLL.Properties.Settings.Default.Asan7Asli_AttachmentConnectionString)
         {
-            OnCreated();
         }
 
         public SharedAttachmentDataBaseDataContext(string connection) :
-                base(connection, mappingSource)
+                this(connection, mappingSource)
         {
-            OnCreated();
         }
 
         /// <summary>
         /// Reuses an existing connection object instead of building one from a string.
         /// </summary>
         public SharedAttachmentDataBaseDataContext(System.Data.IDbConnection connection) :
-                base(connection, mappingSource)
+                this(connection, mappingSource)
         {
-            OnCreated();
         }
 
         /// <summary>
@@ -74,80 +74,19 @@
         /// <summary>
         /// Queries built on the returned table are turned into SQL and run only when enumerated.
         /// </summary>
-        public System.Data.Linq.Table<AttachmentFile> AttachmentFiles
-        {
-            get
-            {
-                return this.GetTable<AttachmentFile>();
-            }
-        }      
-
-        public System.Data.Linq.Table<ReportFile> ReportFiles
-        {
-            get
-            {
-                return this.GetTable<ReportFile>();
-            }
-        }
-        public System.Data.Linq.Table<CustomerPicture> CustomerPictures
-        {
-            get
-            {
-                return this.GetTable<CustomerPicture>();
-            }
-        }
-        public System.Data.Linq.Table<EmailAttachment> EmailAttachments
-        {
-            get
-            {
-                return this.GetTable<EmailAttachment>();
-            }
-        }
-        public System.Data.Linq.Table<EmailContent> EmailContents
-        {
-            get
-            {
-                return this.GetTable<EmailContent>();
-            }
-        }
-        public System.Data.Linq.Table<EmailRecivePerson> EmailRecivePersons
-        {
-            get
-            {
-                return this.GetTable<EmailRecivePerson>();
-            }
-        }
-        public System.Data.Linq.Table<EmailSend> EmailSends
-        {
-            get
-            {
-                return this.GetTable<EmailSend>();
-            }
-        }
-        public System.Data.Linq.Table<FileTitle> FileTitles
-        {
-            get
-            {
-                return this.GetTable<FileTitle>();
-            }
-        }
-        public System.Data.Linq.Table<ProductPicture> ProductPictures
-        {
-            get
-            {
-                return this.GetTable<ProductPicture>();
-            }
-        }
+        public System.Data.Linq.Table<AttachmentFile> AttachmentFiles { get { return this.GetTable<AttachmentFile>(); } }
+        public System.Data.Linq.Table<ReportFile> ReportFiles { get { return this.GetTable<ReportFile>(); } }
+        public System.Data.Linq.Table<CustomerPicture> CustomerPictures { get { return this.GetTable<CustomerPicture>(); } }
+        public System.Data.Linq.Table<EmailAttachment> EmailAttachments { get { return this.GetTable<EmailAttachment>(); } }
+        public System.Data.Linq.Table<EmailContent> EmailContents { get { return this.GetTable<EmailContent>(); } }
+        public System.Data.Linq.Table<EmailRecivePerson> EmailRecivePersons { get { return this.GetTable<EmailRecivePerson>(); } }
+        public System.Data.Linq.Table<EmailSend> EmailSends { get { return this.GetTable<EmailSend>(); } }
+        public System.Data.Linq.Table<FileTitle> FileTitles { get { return this.GetTable<FileTitle>(); } }
+        public System.Data.Linq.Table<ProductPicture> ProductPictures { get { return this.GetTable<ProductPicture>(); } }
         /// <summary>
         /// Last of the ten table accessors; a new table needs another property in this same form.
         /// </summary>
-        public System.Data.Linq.Table<Refer_Report> Refer_Reports
-        {
-            get
-            {
-                return this.GetTable<Refer_Report>();
-            }
-        }
+        public System.Data.Linq.Table<Refer_Report> Refer_Reports { get { return this.GetTable<Refer_Report>(); } }
         #endregion
     }
     #endregion
